Saving a user's Google exclusion flags misbehaves when the submitted list holds more than one entry for the same entity. Each entry does its own lookup and write, so the same entity gets several round trips. If the first entry inserts a row that the next lookup does not see, a second insert for the same user and entity follows. That can fail or leave duplicate rows. Each entity should be written exactly once per call, using the flags of its last entry in the list. Lists with distinct entities should behave exactly as they do now.

Today `AddCalendarSyncExclusions` walks `exclusions` in list order. For every entry it builds parameters from `userId` and `exc.EntityId`, calls `EntityDao.Load<GoogleCalendarSyncGoogleExclusion>`, and then either updates the loaded row's three flags or inserts a fresh row. Nothing ties one iteration to the next. Two entries naming the same `EntityId` are treated as two unrelated upserts.

That is fine while the insert made by one iteration is visible to the `Load` of the next, though even then it costs an extra lookup and write. The weak point is the path where the first entry inserts and the second lookup still returns null. That can happen if the insert goes through a different connection or transaction than the load, which is probably possible depending on how `Access` is used. The code then runs the insert branch a second time for the same user and entity. That most likely violates a unique key on the table, or leaves two rows that later loads have to choose between. The comment on the null check also assumes one row per user and entity, which this path breaks.

Take a list of entry A with ExcludeAdd true, then entry A again with ExcludeAdd false, and no stored row. Under the present lines the first pass loads null and inserts a row with ExcludeAdd true. The second pass either finds that row and updates it to false, or finds nothing and inserts a second row with false. That is two lookups and two writes, and possibly a failed or duplicated insert. Under the new lines the list collapses to a single entry A carrying ExcludeAdd false. The result is one lookup, null, and one insert with false. For a list of A then B with distinct ids, both versions do the same thing: two lookups and two writes, in the order A, B.

I want the collapse to happen before any database work, keeping the last entry per `EntityId`. Last-wins matches the final state the current loop produces when everything is visible, so callers relying on a later entry overriding an earlier one see no difference. I use LINQ's `GroupBy` followed by `Last()` and materialise the result with `ToList()`. `GroupBy` keeps groups in the order their keys first appear and keeps elements within a group in source order, so `Last()` really is the latest entry. It also infers the key type from `EntityId`, so I need not assume what that type is. This needs a `using System.Linq;` directive. I put the grouping in a small private static helper so the loop header stays readable. The helper is private, so nothing outside the class depends on it.

The alternative the code itself suggests is to track, inside the loop, which entities were already written and reuse the row from the earlier pass. That tangles the update/insert branches with bookkeeping and still lets an early entry cause a write that a later one overwrites. Collapsing up front keeps the loop body unchanged and guarantees a single upsert per entity.

On edge cases: an empty list still yields an empty sequence, so there is still no database work. The doc comment changes to state that entries sharing an EntityId are collapsed, last one wins, and entities are processed in order of first appearance. One thing changes for repeated ids. With A, B, A, the old order of writes was A, B, A. Now it is A with the last A's flags, then B. The stored end state is the same, and no caller should depend on intermediate writes. The comment by the null check gains a note that each EntityId is visited once per call, so the insert branch cannot be reached twice for the same entity within one call. `LoadAll` is untouched.

A test should pin three things. First, a list with duplicate `EntityId` values and no stored rows produces exactly one row per entity, carrying the flags of the final duplicate. Second, a list with a duplicate against an existing row ends with that row's flags equal to the last entry's. Third, a list of distinct entities still produces one lookup and one write per entry, in list order, with each entity's flags as submitted.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PELDEBEX.ServerCluster.Database;
 using PELDEBEX.ServerCluster.Common;
 using PELDEBEX.ServerCluster.Entity;
@@ -22,18 +23,21 @@
         }
 
         /// <summary>
-        /// Entries are processed one by one in list order, each with its own lookup and write, so
-        /// an empty list causes no database work.
+        /// Entries that share an EntityId are collapsed first, keeping the flags of the last such
+        /// entry, so each entity gets exactly one lookup and one write. Entities are processed in
+        /// the order of their first appearance in the list, and an empty list causes no database
+        /// work.
         /// </summary>
         public static void AddCalendarSyncExclusions(Access access, Guid userId, IList<GoogleSyncExclusion> exclusions)
         {
-            foreach (var exc in exclusions)
+            foreach (var exc in LatestPerEntity(exclusions))
             {
                 var queryParams = new Parameters();
                 queryParams.Add(Constants.ColumnUserId, userId);
                 queryParams.Add(Constants.ColumnEntityId, exc.EntityId);
                 // A null result means no row exists for this user and EntityId, and the insert
-                // branch runs.
+                // branch runs. Each EntityId is visited only once per call, so this branch can
+                // never insert a second row for an entity inserted earlier in the same call.
                 var result = EntityDao.Load<GoogleCalendarSyncGoogleExclusion>(access, Queries.GoogleCalendarSyncGoogleExclusion.LoadQuery, queryParams, 30);
 
                 if (result != null)
@@ -62,5 +66,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps one entry per EntityId: the last one in the list. Entities stay in the order of
+        /// their first appearance.
+        /// </summary>
+        private static IList<GoogleSyncExclusion> LatestPerEntity(IList<GoogleSyncExclusion> exclusions)
+        {
+            return exclusions
+                .GroupBy(exc => exc.EntityId)
+                .Select(group => group.Last())
+                .ToList();
+        }
     }
 }
